Curves drawn from tool-path events are not treated alike. CreateArcQK receives a motion type and a feed flag but ignores both, so arcs get no colour, font or width of their own next to lines and helices that do. Helices whose ends nearly coincide fare worse: CreateHeix draws a segment without using the event's motion type or feed, never links it to its event, and leaves it out of createdCurves. Every event handled by these methods should end up with a curve that is marked, recorded and styled by its motion and feed, with existing colours and fonts unchanged.

The three event-walking methods share one contract according to the header: build a curve per event, mark it with the event number, store it in the event's curve field and append it to createdCurves. Styling by motion type and feed is the other half of what a user sees. Two paths fall short. CreateArcQK does the marking and recording but no styling, and the short-helix path in CreateHeix does neither the marking nor the recording, and styles without knowing the event.

For arcs the cause is plain. The method takes type and feed, collects the arcs it builds into a local list, and then ends without using any of the three. Its own summary says that no colour, font or width is applied there. The short lines that stand in for degenerate arcs do not even reach that list, so styling the list as it stands would still miss them.

For helices the trouble sits in the branch for ends closer than 0.01. It copies starpoint and endpoint into a new Linepoint and nothing else, and hands the collected points to Createline after the loop. The event itself is dropped at that moment, so nothing later can set its curve or use its Number. The motion type and feed are not copied either, so whatever colour Createline picks cannot reflect them and is probably the fallback one.

That matters beyond looks. Code that removes or selects generated curves probably goes through createdCurves or the event's curve field. A segment that is in neither place would stay in the part with nothing pointing at it, and the event would look as if it had never been drawn.

The style table already exists in CreatelineParallel, and its comment warns that the same table is repeated in Createline and CreateHeix. Giving arcs a fourth copy would make that worse. I prefer to let the table become the body of one private method, ApplyMotionStyle, which takes the curves, the type and the feed flag. CreatelineParallel calls it after its loop, and the branches of the table stay exactly as they are.

The parameter is an IEnumerable of DisplayableObject. CreatelineParallel holds a List of Line, and the existing Apply call already relies on such a list being usable as a sequence of DisplayableObject, so passing it on needs no conversion. In CreateArcQK the local list becomes a list of DisplayableObject, because one batch can now hold arcs and straight lines together. The method does nothing for an empty sequence, so no display modification is created without something to apply it to.

CreateHeix then loses its long copy of the table and calls the shared method for each spline with helixpoint.MotionType and helixpoint.Feed. Comparing the branches, type 1 gives 186 dashed, types 8 and 6 give 211 dashed, and types 10, 2, 4 and the fallback give 211, 42, 37 and 31 with the font decided by feed. The shared table describes the same values. The only setting that differs is ApplyToAllFaces, which is true in the helix copy and false in the shared one. A spline has no faces, so I expect no visible effect from that.

For the short helices I keep the event instead of a stripped Linepoint. The deferred list holds EVENTLINE records, and after the main loop each one gets a line between its two ends. The simpler route would be to draw the line straight away in the branch, but I keep the deferral on purpose. Today the short segments are drawn after all real helices, and if line creation fails on two identical points, the longer helices are already built by then. Drawing inside the loop would stop the remaining ones.

Extending Createline to carry the event is the other option the code suggests. It is public and takes a list of Linepoint, which has no link back to an EVENTLINE, so it would need a new parameter or a second list kept in step with the first. I leave it as it is for any caller elsewhere. It therefore keeps its own copy of the style table, and the comment on the shared table has to say that the two must be changed together.

Marking needs a choice. Splines carry the event number as an integer attribute through SetPerpName, while lines and arcs carry it as their name through SetName. A short helix yields a Line, so I use SetName, as CreateArcQK does for its degenerate arcs. A reader that finds a Line can then treat it like every other Line made from an event. If some code looks only for the attribute on helix events, that still has to be checked.

Take a helix event with Number 17, motion type 2, Feed false, and ends at (0, 0, 5) and (0.003, 0.004, 5). The distance is 0.005, which is below 0.01, so it takes the short path. Under the present lines a Linepoint with just those two points goes to Createline, the event's curve is not set and createdCurves does not grow. Under the new lines a Line named 17 is created, assigned to the event, added to createdCurves and given colour 42 with a solid font at width Six.

Take also a call to CreateArcQK with type 1, feed false and two arcs, one of them ordinary and one with ends 0.005 apart and a sweep well short of a full turn. At present an Arc and a Line are created, both named and recorded, and both keep whatever display settings the part gives new curves. Afterwards both get colour 186 and a dashed font in one modification. Callers will notice this, and a caller that styles arcs itself afterwards would simply override it, so its result should hold.

Some things stay as they are deliberately. The 0.01 threshold is the same, so a flat helix that makes a whole turn back to its start still collapses to a short line, now at least one that belongs to its event. Splines are still appended during the loop, with the short lines after them, so createdCurves follows the order of drawing and not strictly the order of events. An empty arc list still does nothing. The comments that describe the old behaviour, in the header, on CreateArcQK and beside the table, need to be brought in line.

A test in a work part should pin down three things. A mixed arc batch should end with every curve in createdCurves having the colour and font of its type and feed, including the degenerate line. A helix list with one short and one ordinary event should leave both events with a curve, grow createdCurves by two, and give the short line the event number as its name. A parallel-line batch of type 10 should still come out as 211, dashed with feed true and solid with feed false, which guards the table while it moves into the shared method.

@@ -2,9 +2,10 @@
  * Turns tool-path events into curves in the work part and gives them display styles. CreateArcQK,
  * CreatelineParallel and CreateHeix each walk a list of EVENTLINE records, build curves for them,
  * mark each curve with the event number, store it in the event's curve field and append it to the
- * shared createdCurves list. Helices whose ends lie within 0.01 are collected as plain segments
- * and handed to Createline at the end, which draws and styles them but neither marks nor records
- * them. GetAngOnArc supplies helix start and end angles, Heix builds the helix feature, and the
+ * shared createdCurves list. Helices whose ends lie within 0.01 are drawn as straight lines at the
+ * end of CreateHeix, marked and recorded like the rest. ApplyMotionStyle colours all these curves
+ * by motion type and feed. GetAngOnArc supplies helix start and end angles, Heix builds the helix
+ * feature, and the
  * static point and vector helpers are plain arithmetic.
  */
 using BSPLINE;
@@ -20,13 +21,14 @@
     /// <summary>
     /// Each event's linepoi must be an Arcpoint or the cast throws. The event gets an arc built
     /// from the stored centre, direction vectors, radius and angles, or a line in the degenerate
-    /// case. An empty list does nothing, and no colour, font or width is applied here.
+    /// case. The whole batch then gets the colour, font and width that ApplyMotionStyle picks from
+    /// type and feed. An empty list does nothing.
     /// </summary>
     public void CreateArcQK(List<EVENTLINE> arcs, CamPathMotionType type, bool feed)
     {
         if (arcs.Count > 0)
         {
-            List<Arc> list = new List<Arc>();
+            List<DisplayableObject> list = new List<DisplayableObject>();
             foreach (EVENTLINE ar in arcs)
             {
                 Arcpoint arcpoint = (Arcpoint)ar.linepoi;
@@ -43,6 +45,7 @@
                     line.SetName(ar.Number.ToString());
                     ar.curve = line;
                     this.createdCurves.Add(line);
+                    list.Add(line);
                 }
                 else
                 {
@@ -55,6 +58,8 @@
                     list.Add(arc);
                 }
             }
+            // Arcs and the short lines standing in for them share one style.
+            this.ApplyMotionStyle(list, type, feed);
         }
     }
 
@@ -78,11 +83,24 @@
                 this.createdCurves.Add(line);
                 list.Add(line);
             }
+            this.ApplyMotionStyle(list, type, feed);
+        }
+    }
+
+    /// <summary>
+    /// Gives all curves in list the colour and font that belong to type and feed, at width Six.
+    /// CreateArcQK, CreatelineParallel and CreateHeix style their curves here. An empty list does
+    /// nothing.
+    /// </summary>
+    private void ApplyMotionStyle(IEnumerable<DisplayableObject> list, CamPathMotionType type, bool feed)
+    {
+        if (list.Any())
+        {
             // Style table: motion types 1, 8 and 6 are always dashed. Types 10, 2, 4 and any other
             // value are dashed when feed is true and solid when it is false. Colours are 186 for
             // type 1, 211 for types 10, 8 and 6, 42 for type 2, 37 for type 4 and 31 otherwise.
-            // The same table is repeated in Createline and CreateHeix, so a change must be made in
-            // all three to keep the curves consistent.
+            // Createline keeps its own copy of this table, so a change must be made in both to
+            // keep the curves consistent.
             int color;
             DisplayableObject.ObjectFont font;
             if (type == (CamPathMotionType)1)
@@ -148,7 +166,7 @@
                     font = DisplayableObject.ObjectFont.Solid;
                 }
             }
-            // One modification styles every line of the batch at width Six and is disposed after
+            // One modification styles every curve of the batch at width Six and is disposed after
             // Apply. Faces and owning parts are left out.
             DisplayModification displayModification = 刀轨编缉FORNX12.session.DisplayManager.NewDisplayModification();
             displayModification.ApplyToAllFaces = false;
@@ -335,7 +353,7 @@
     /// </summary>
     public void CreateHeix(CoordinateSystem cyc, List<EVENTLINE> heixs)
     {
-        List<Linepoint> points = new List<Linepoint>();
+        List<EVENTLINE> shortHeixs = new List<EVENTLINE>();
         Vector3d vector, vector2;
         // GetDirections yields the X and Y directions of cyc. Only the X direction, vector, is
         // used below.
@@ -348,16 +366,11 @@
             Vector3d vect = GetVec_CrossProduct(helixpoint.ZVEC, vector);
             Matrix4 mat = BSPLINE.CoordinateMath.CysGetMat4ByXZ(cyc, vector, helixpoint.ZVEC);
 
-            // A helix whose ends lie within 0.01 is deferred as a plain segment for Createline.
-            // Such events get no curve assigned and nothing is added to createdCurves for them.
+            // A helix whose ends lie within 0.01 is deferred and drawn as a straight line after
+            // this loop. The whole event is kept so that the line can be linked to it.
             if (Math.Abs(GetLen_PoiToPoi(helixpoint.starpoint, helixpoint.endpoint)) < 0.01)
             {
-                Linepoint linepoint = new Linepoint
-                {
-                    starpoint = helixpoint.starpoint,
-                    endpoint = helixpoint.endpoint
-                };
-                points.Add(linepoint);
+                shortHeixs.Add(eventline);
             }
             else
             {
@@ -396,89 +409,21 @@
                 eventline.curve = spline;
                 this.createdCurves.Add(spline);
 
-                List<DisplayableObject> objects = new List<DisplayableObject> { spline };
-
-                int color;
-                DisplayableObject.ObjectFont objectFont;
-                if (helixpoint.MotionType == (CamPathMotionType)1)
-                {
-                    color = 186;
-                    objectFont = DisplayableObject.ObjectFont.Dashed;
-                }
-                else if (helixpoint.MotionType == (CamPathMotionType)10)
-                {
-                    color = 211;
-                    if (helixpoint.Feed)
-                    {
-                        objectFont = DisplayableObject.ObjectFont.Dashed;
-                    }
-                    else
-                    {
-                        objectFont = DisplayableObject.ObjectFont.Solid;
-                    }
-                }
-                else if (helixpoint.MotionType == (CamPathMotionType)2)
-                {
-                    color = 42;
-                    if (helixpoint.Feed)
-                    {
-                        objectFont = DisplayableObject.ObjectFont.Dashed;
-                    }
-                    else
-                    {
-                        objectFont = DisplayableObject.ObjectFont.Solid;
-                    }
-                }
-                else if (helixpoint.MotionType == (CamPathMotionType)4)
-                {
-                    color = 37;
-                    if (helixpoint.Feed)
-                    {
-                        objectFont = DisplayableObject.ObjectFont.Dashed;
-                    }
-                    else
-                    {
-                        objectFont = DisplayableObject.ObjectFont.Solid;
-                    }
-                }
-                else if (helixpoint.MotionType == (CamPathMotionType)8)
-                {
-                    color = 211;
-                    objectFont = DisplayableObject.ObjectFont.Dashed;
-                }
-                else if (helixpoint.MotionType == (CamPathMotionType)6)
-                {
-                    color = 211;
-                    objectFont = DisplayableObject.ObjectFont.Dashed;
-                }
-                else
-                {
-                    color = 31;
-                    if (helixpoint.Feed)
-                    {
-                        objectFont = DisplayableObject.ObjectFont.Dashed;
-                    }
-                    else
-                    {
-                        objectFont = DisplayableObject.ObjectFont.Solid;
-                    }
-                }
-
-                // Each spline gets its own modification, disposed right after Apply.
-                DisplayModification displayModification = 刀轨编缉FORNX12.session.DisplayManager.NewDisplayModification();
-                displayModification.ApplyToAllFaces = true;
-                displayModification.ApplyToOwningParts = false;
-                displayModification.NewColor = color;
-                displayModification.NewFont = objectFont;
-                displayModification.NewWidth = DisplayableObject.ObjectWidth.Six;
-                displayModification.Apply(objects.ToArray<DisplayableObject>());
-                displayModification.Dispose();
-            }
-        }
-        // The deferred short segments are drawn last, in a single call.
-        if (points.Count > 0)
-        {
-            this.Createline(points);
+                // Each spline is styled on its own, as motion type and feed can differ per event.
+                this.ApplyMotionStyle(new List<DisplayableObject> { spline }, helixpoint.MotionType, helixpoint.Feed);
+            }
+        }
+        // The deferred short helices are drawn last, each as one straight line. The line carries
+        // the event number as its name, like the other lines, and is styled with the motion type
+        // and feed of its own event.
+        foreach (EVENTLINE eventline in shortHeixs)
+        {
+            Helixpoint helixpoint = (Helixpoint)eventline.linepoi;
+            Line line = 刀轨编缉FORNX12.workPart.Curves.CreateLine(helixpoint.starpoint, helixpoint.endpoint);
+            line.SetName(eventline.Number.ToString());
+            eventline.curve = line;
+            this.createdCurves.Add(line);
+            this.ApplyMotionStyle(new List<DisplayableObject> { line }, helixpoint.MotionType, helixpoint.Feed);
         }
     }
 
